The order confirmation prompt only shows side, deal type, symbol, volume and price. A trader who picked the wrong account, broker or expiry, or the wrong maturity or open/close on an SSF order, can answer Yes without noticing. The prompt should also show account, broker and expiry date, plus maturity and open/close for SSF orders. When it appears and its existing wording should stay the same.

When the flavour is Trading and OrderConfirmation is on, the prompt is assembled in one long concatenation inside the message box call. It names the side and deal type, then gives three rows: symbol, volume and price with a trailing "c". Nothing in it tells the user which account the order is booked to, who receives it or how long it lives. Those are choices a trader can easily leave over from the previous order, and this prompt is the step meant to catch such slips.

I read every value from the order object rather than from the editors. The order is what gets handed on, so the prompt then confirms what is really about to go out. This matters most for the expiry, which probably can differ from the date typed in when that date falls on a weekend; printing the weekday beside the date makes such a shift easy to spot. With up to eight rows, extending the single expression would make it unreadable, so the text moves into a private method that takes the order. The condition, the caption, the buttons and the handling of No stay as they are.

Take a DMA buy of 500 ABC at 1250 for account A1. Today the prompt reads "Submit Buy DMA order for:" followed by Symbol ABC, Volume 500 and Price 1250c. Afterwards the same heading and rows come first, in the same order and with the same three tabs, followed by Account A1, the broker's name and an expiry such as "Fri 14 Jun 2024". An SSF sell of 300 gets those six rows plus two more, for example "Maturity" with "Sep 2024" and "Open/Close" with the chosen value. Other deal types do not get those two rows, since the fields say nothing useful about them.

The broker needs some care. The present prompt never touches the counterparty, so an order without one can be confirmed. Reading its name blindly would turn that case into an exception, which is a new failure caused merely by displaying more. I therefore print "none" when it is missing, which also tells the user something worth knowing before answering. Whether an order without a broker should be refused is a separate question that I leave alone. The maturity is formatted as month and year only, in line with the property's name, because a day number there could suggest a precision the order does not carry.

A test should pin down the text for one DMA order and one SSF order: the original heading and three rows unchanged at the start, the two SSF rows present only for SSF, and "none" for a missing broker. As the method is private, such a test probably has to go through reflection. Column alignment depends on the message box font, and "Open/Close" is the longest label, so that row deserves a look on screen. No public signature changes, so the code that constructs OrderEntryControl is unaffected.

@@ -504,7 +504,7 @@
                 // confirmation enabled in the settings; No cancels.
                 if (ApplicationFlavour == AppFlavour.Trading && perFixAppSettings.OrderConfirmation)
                 {
-                    if (XtraMessageBox.Show("Submit " + order.Side.ToString() + " " + order.DealType.ToString() + " order for:" + "\r\nSymbol" + '\t' + '\t' + '\t' + order.Symbol.ToString() + "\r\nVolume" + '\t' + '\t' + '\t' + order.OrderQty +  "\r\nPrice" + '\t' + '\t' + '\t' + order.OrderPrice + "c", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    if (XtraMessageBox.Show(BuildConfirmationText(order), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
                         return;
                     }
@@ -525,6 +525,36 @@
                 XtraMessageBox.Show(this, ex.Message, "Order Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation prompt from the finished order, so the user sees the
+        /// values that are about to be sent. Maturity and open/close appear only for SSF orders.
+        /// </summary>
+        private string BuildConfirmationText(SingleOrder order)
+        {
+            const string gap = "\t\t\t";
+
+            string text = "Submit " + order.Side.ToString() + " " + order.DealType.ToString() + " order for:";
+            text += "\r\nSymbol" + gap + order.Symbol.ToString();
+            text += "\r\nVolume" + gap + order.OrderQty;
+            text += "\r\nPrice" + gap + order.OrderPrice + "c";
+            text += "\r\nAccount" + gap + order.Account;
+
+            // An order without a broker must still be able to reach the prompt.
+            text += "\r\nBroker" + gap + (order.CounterParty.IsNull() ? "none" : order.CounterParty.Name);
+
+            // The weekday is included because the order's expiry can differ from the date that was
+            // typed in.
+            text += "\r\nExpiry" + gap + string.Format("{0:ddd dd MMM yyyy}", order.ExpiryDate);
+
+            if (order.DealType == DealType.SSF)
+            {
+                text += "\r\nMaturity" + gap + string.Format("{0:MMM yyyy}", order.MaturityMonthYear);
+                text += "\r\nOpen/Close" + gap + order.OpenClose.ToString();
+            }
+
+            return text;
         }
 
         /// <summary>
